The client tells callers how a historical request is going only through the HasDescription, HasStarted and HasFinished flags and the NewDescription, HistoricalStreamStarted and HistoricalStreamFinished events. A caller who wants to request data and then wait for it has to subscribe by hand, check the flag and clean up afterwards. Done naively, this misses a state change that lands between the check and the subscription. The contract should offer a ready-made way to wait for each of the three states. It should come in a blocking and an awaitable form, with a timeout and cancellation, and existing implementations must keep compiling unchanged.

The interface describes a client that asks a storage provider for historical data and then reports progress in two parallel ways. There are three boolean properties, HasDescription, HasStarted and HasFinished, and four nullable events, of which NewDescription, HistoricalStreamStarted and HistoricalStreamFinished are plain EventHandler events carrying only the sender. Every command method comes as a pair: a blocking form returning int and an async form returning Task<int>. None of them says anything about when the resulting stream begins, delivers its description or ends. The call returns once the request is sent, and the outcome shows up later through the flags and events.

That leaves every consumer writing the same glue. To wait for the end of a stream, a caller checks HasFinished, subscribes a handler to HistoricalStreamFinished, blocks on something the handler signals, and unsubscribes. The obvious order, check first and subscribe afterwards, has a gap. If the stream finishes after the check but before the handler is attached, the event has already fired, nobody hears it, and the caller waits forever. Without a timeout the hang is permanent. The interface is the right place to close this, because the flags and events it exposes are everything the waiting logic needs.

I want three pairs of wait methods, one per state: description available, stream started, stream finished. They follow the file's existing pairing convention. They return bool and Task<bool> rather than int, because there is no provider status code to pass on. The answer is only whether the state was reached before the timeout. The async form also takes an optional CancellationToken. The blocking form takes only the timeout, since a caller who needs cancellation can use the async form. Each wait returns true when the state is reached and false when the timeout elapses. If the caller's token is cancelled, it throws OperationCanceledException, which keeps an expired timeout apart from a deliberate abort.

The main constraint is that HistoricalBinaryStreamClient already implements this interface. Adding abstract members would break it, and I am not touching it. The file already uses file-scoped namespaces and nullable annotations, so the project is on a modern C# language version, and I can give the new members default implementations in the interface itself. The concrete class keeps compiling and picks the behaviour up for free. One side effect callers will notice: default interface members are reachable only through an interface-typed reference. Code holding a HistoricalBinaryStreamClient variable has to go through IHistoricalBinaryStreamClient to call them. I accept that, because the alternative is a breaking change to every implementer.

I considered putting the waits into the concrete class, where the private fields that back the flags probably live. That would tie the feature to one implementation, and since only this file is changing here it would be a second, larger change in any case. Building the waits purely on the public flags and events also means any other implementer, such as a test double, behaves the same way as long as it keeps its flags and events consistent.

All three waits share one private static helper. It takes a Func<bool> for the flag, two Action<EventHandler> delegates to attach and detach the handler, the timeout and the token. Passing lambdas like h => HistoricalStreamFinished += h keeps the helper independent of which event it listens to. Inside a default interface method, += on the interface's own event calls its add accessor, which is legal. Private static members in interfaces are allowed under the same language rules as default members, so the helper stays out of the public contract.

After validating the timeout, the helper checks that the token is not already cancelled, then reads the flag and returns true at once if it is set. Otherwise it creates a TaskCompletionSource<bool> with RunContinuationsAsynchronously. The event may be raised on the provider's receive thread, and I do not want the waiter's continuation running inline inside the implementation's event raise. The handler calls TrySetResult(true). After subscribing, the helper reads the flag a second time. This second check closes the race: if the state changed in the gap, either the flag now shows it or the handler catches the event. A finally block always detaches the handler, so repeated waits do not pile up subscribers on a long-lived client.

For the timeout I link a CancellationTokenSource to the caller's token and call CancelAfter(timeout). A registration on the linked token calls TrySetResult(false). Whichever comes first, event, timeout or caller cancellation, wins, and the later ones are ignored by TrySet. After the await, a false result together with a cancelled caller token turns into OperationCanceledException. A false result without it is a plain timeout. A true result is returned even if the token was cancelled a moment later, because the state really was reached.

There are edge cases in the timeout value. TimeSpan.Zero makes CancelAfter fire at once, so the wait reduces to the two flag checks: true if the flag is set, false otherwise. Timeout.InfiniteTimeSpan, which is minus one millisecond, is accepted by CancelAfter and means no timeout, which is why System.Threading has to be imported. Any other negative value would throw from CancelAfter after the handler is already attached. I validate it up front and throw ArgumentOutOfRangeException naming timeout before subscribing anything.

Two examples make the difference concrete. Take a client whose stream has already ended, so HasFinished is true. Today a hand-written wait that subscribes first and then waits for HistoricalStreamFinished never returns, because the event fired before the subscription. With the new lines, WaitForHistoricalStreamFinished(TimeSpan.FromSeconds(5)) returns true at once from the first flag check, without subscribing. Now take a stream still in progress, where HasFinished is false and no event arrives, and call WaitForHistoricalStreamFinishedAsync with TimeSpan.FromMilliseconds(200) and no token. The linked source cancels after 200 ms, the registration sets false, the handler is detached and the task completes with false rather than hanging.

For the description wait I listen to NewDescription and check HasDescription, not Desc_Receive. NewDescription is a plain EventHandler like the other two, so one helper signature covers all three. It is probably raised when the description the flag reports becomes available. If an implementation raises the event slightly before the property is populated, the wait still returns true. That is why the existing advice to null-check Description still stands, and I say so in the new doc comment.

The blocking forms call the async forms and wait with GetAwaiter().GetResult(). Because the helper uses ConfigureAwait(false) and asynchronous continuations, this does not deadlock on a synchronization context. It also surfaces OperationCanceledException or ArgumentOutOfRangeException directly rather than wrapped in an AggregateException. The blocking form never sees caller cancellation, so for it only true, false or the argument exception are possible.

Placement follows the file's structure. The description wait sits beside the Description property. The started wait sits after the pair that sends a full GetHistorical command, since that is when a caller would want it. The finished wait sits after the Stop pair. The helper goes at the end of the interface. The header comment claims every operation returns int and Task<int> with identical parameters, which the wait methods would make false, so I rewrite it. The event comment gets a sentence pointing to the wait methods as the safe way to wait on those events.

A test should pin down several things. With the flag already set, the call returns true without touching the event. With the flag flipped and the event raised during the wait, it returns true. With no event and a short timeout, it returns false and leaves no handler attached afterwards, checkable through a fake whose add and remove accessors count subscribers. A cancelled token throws OperationCanceledException. A timeout of minus two milliseconds throws ArgumentOutOfRangeException before any subscription. A state change made from inside the add accessor, simulating the race window, is still reported as true.

@@ -2,14 +2,19 @@
  * Defines a client contract, built on the base thin-client contract, for requesting and steering
  * historical data from an analytics storage provider and for sending stream, device and symbol
  * descriptions to a storage chosen by a Guid. Consumers follow progress through four events and
- * the HasDescription, HasStarted and HasFinished flags. Every operation comes as a pair: a
+ * the HasDescription, HasStarted and HasFinished flags. Every command comes as a pair: a
  * blocking form returning int and an async form returning Task<int> with the same parameters, so
  * changing one signature means changing its twin.
+ * The wait methods follow the same pairing but return bool and Task<bool>: true once the state is
+ * reached, false when the timeout elapses; only the async form takes a CancellationToken. They
+ * have default implementations here, built solely on the flags and events, so implementers do not
+ * need to provide them, and they are reached through an IHistoricalBinaryStreamClient reference.
  */
 namespace TwinCAT.Analytics.StorageProvider.Communication.Client;
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
@@ -25,7 +30,9 @@
     /// <summary>
     /// Desc_Receive passes data in HistoricalStreamDescEventArgs, while the other three give
     /// subscribers only the sender; all four are nullable, so raising code must cope with having no
-    /// subscribers.
+    /// subscribers. To wait for NewDescription, HistoricalStreamStarted or HistoricalStreamFinished,
+    /// prefer the WaitFor methods, which check the matching flag around the subscription so that a
+    /// state change just before subscribing is not missed.
     /// </summary>
     event EventHandler<HistoricalStreamDescEventArgs>? Desc_Receive;
     event EventHandler? NewDescription;
@@ -44,6 +51,16 @@
     /// </summary>
     ITcIoTStream_Symbols? HistoricalStreamSymbolInfo { get; }
     TcIoTAlySPHistoricalStream_Desc? Description { get; }
+
+    /// <summary>
+    /// Waits until HasDescription is set or NewDescription is raised. Returns false when the
+    /// timeout elapses; Timeout.InfiniteTimeSpan waits without limit. Description may still need a
+    /// null check after a true result.
+    /// </summary>
+    bool WaitForDescription(TimeSpan timeout)
+        => WaitForDescriptionAsync(timeout).GetAwaiter().GetResult();
+    Task<bool> WaitForDescriptionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        => WaitForStateAsync(() => HasDescription, h => NewDescription += h, h => NewDescription -= h, timeout, cancellationToken);
     /// <summary>
     /// Takes the description as raw bytes, whereas Description exposes it as the typed
     /// TcIoTAlySPHistoricalStream_Desc.
@@ -96,6 +113,15 @@
     int GetHistoricalData(TcIoTAlySPGetHistorical_Cmd cmd, bool addDataNotificaton = true);
     Task<int> GetHistoricalDataAsync(TcIoTAlySPGetHistorical_Cmd cmd, bool addDataNotificaton = true);
 
+    /// <summary>
+    /// Waits until HasStarted is set or HistoricalStreamStarted is raised. Returns false when the
+    /// timeout elapses; the async form throws OperationCanceledException when its token is cancelled.
+    /// </summary>
+    bool WaitForHistoricalStreamStarted(TimeSpan timeout)
+        => WaitForHistoricalStreamStartedAsync(timeout).GetAwaiter().GetResult();
+    Task<bool> WaitForHistoricalStreamStartedAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        => WaitForStateAsync(() => HasStarted, h => HistoricalStreamStarted += h, h => HistoricalStreamStarted -= h, timeout, cancellationToken);
+
     int SetGetHistoricalDataState(TcIoTAlySPSetGetHistoricalState_Cmd cmd);
     Task<int> SetGetHistoricalDataStateAsync(TcIoTAlySPSetGetHistoricalState_Cmd cmd);
 
@@ -117,6 +143,15 @@
     Task<int> GetHistoricalDataAsync_Stop();
 
     /// <summary>
+    /// Waits until HasFinished is set or HistoricalStreamFinished is raised. Returns true at once when
+    /// HasFinished is already set, false when the timeout elapses.
+    /// </summary>
+    bool WaitForHistoricalStreamFinished(TimeSpan timeout)
+        => WaitForHistoricalStreamFinishedAsync(timeout).GetAwaiter().GetResult();
+    Task<bool> WaitForHistoricalStreamFinishedAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        => WaitForStateAsync(() => HasFinished, h => HistoricalStreamFinished += h, h => HistoricalStreamFinished -= h, timeout, cancellationToken);
+
+    /// <summary>
     /// Here userSampleTime is a long, while every other method in this contract takes it as an int.
     /// </summary>
     int GetHistoricalData_Restart(long restartTimestamp = -1, int sendDuration_ms = 50, uint maxSampleCount = 5000, int maxPackageSize_kb = 200, long userSampleTime = -1);
@@ -152,4 +187,43 @@
 
     int SendStorageStreamSymbolInfo(byte[] symbolInfo, Guid storageGuid);
     Task<int> SendStorageStreamSymbolInfoAsync(byte[] symbolInfo, Guid storageGuid);
+
+    /// <summary>
+    /// Shared by the wait methods: returns at once when the flag is already set, otherwise
+    /// subscribes, checks the flag again to close the gap before subscription, and completes on the
+    /// first event (true), on timeout (false) or on caller cancellation (OperationCanceledException).
+    /// The handler is always detached before returning.
+    /// </summary>
+    private static async Task<bool> WaitForStateAsync(Func<bool> isReached, Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        cancellationToken.ThrowIfCancellationRequested();
+        if (isReached())
+            return true;
+
+        var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler handler = (sender, e) => signal.TrySetResult(true);
+        subscribe(handler);
+        try
+        {
+            if (isReached())
+                return true;
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+            using (timeoutSource.Token.Register(() => signal.TrySetResult(false)))
+            {
+                bool reached = await signal.Task.ConfigureAwait(false);
+                if (!reached)
+                    cancellationToken.ThrowIfCancellationRequested();
+                return reached;
+            }
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
 }
